A group of controls always gets the largest common font size that fits, anywhere from 1 to 1000 points. One very long text therefore drags the whole group down to a size nobody can read, and a short text in a big box grows until it dominates the screen. Let callers give a group its own smallest and largest size in points, both when creating it and later on, and refuse a range that makes no sense. When the smallest size is still too big, callers need to be able to find that out. Groups created without a range must behave as they do today.

The common size comes out of LargestFittingSize, and its bounds are the two constants MIN_SIZE and MAX_SIZE, 1 and 1000 points. Nothing in the constructor lets a caller say anything about size: it takes the wrap setting and the controls, stores them and fits at once. The result is purely geometric. If the boxes and texts allow 300 points, the group gets 300, and if they allow only 1.5, the group gets 1.5. For a display that people read from a distance, both ends are poor answers, and the lower one is worse because every control in the group pays for the longest text.

The callers make this concrete. The display screens group the two team name labels, and the control screen puts scores, fouls, period and possession labels into one group. A single long team name shrinks its neighbour as well. All of them use the two-argument constructor and then call RefreshFont, so that constructor has to keep its signature and its meaning.

I want the range to belong to the group, not to the class. Raising MIN_SIZE or lowering MAX_SIZE would be the shortest way, but it would alter every existing group, and it would also change what ContentDisplay gets, since it calls LargestFittingSize for its message. So the constants stay as the widest range permitted, and each group holds its own m_MinSize and m_MaxSize inside it. The two-argument constructor hands the constants to a new four-argument one, which gives today's groups the same bounds as before.

Another way would be to run the present search and clamp the answer afterwards. That gives nearly the same size, but it spends measurements on sizes that can never be used, and it hides whether the clamped size actually fits. Searching within the range is cleaner: from 8 to 20 points there are 48 steps above the bottom instead of 3996. The search body needs only its two uses of MIN_SIZE and the upper index to depend on parameters, so I put it in an overload with bounds and let the one-argument form forward to it with the constants. ContentDisplay's call then compiles and searches as it does now.

Take a group whose texts fit up to 5.5 points. At present the search ends at index 18 and returns 1 + 18 * 0.25, which is 5.5. With a range of 8 to 20, TheHigh starts at 48 and the middle sizes tried are 14, 11, 9.5, 8.75 and 8.25. All are rejected, TheLow stays 0 and the result is 8. In the other direction, a group that fits up to 300 points gets 300 today from index 1196, while the same range stops it at index 48, which is 20 points.

The 8-point case brings a new duty. The search never tries its lowest size; it returns it as the fallback when everything above fails. With a floor of 1 point that hardly matters, because there is nothing smaller to offer anyway. With a floor of 8 chosen for legibility, overflowing text becomes an ordinary outcome, and the caller may want to shorten a name or switch on an ellipsis. A silent fallback would leave them to measure everything again themselves, so the group should report it through a read-only property, AllTextFits.

That property can be worked out cheaply. Any result above m_MinSize was accepted by the predicate during the search, so it fits by construction. Only when the result equals m_MinSize is the answer open, and then one more AllFit call at that size settles it. This separates two cases that the size alone cannot: texts that fit exactly at 8 but not at 8.25 give 8 and true, while the 5.5-point group gives 8 and false. For existing groups the extra call happens only when they land on 1 point, and it does not influence the size chosen.

The property describes the last fitting and not the present moment. If a text changes and nobody calls RefreshFont, it is as stale as the font is, which matches how the class already expects to be told about resizes and text changes. I say so in its comment. A box with no usable area probably counts as not fitting, so a minimised window would likely report false until the next refresh, which seems honest to me.

For changing the range later I add SetSizeRange, which takes both ends together and refits. Two separate setters would force callers to order their assignments so that the lower end never passes the upper one in between, and would refit twice. The new constructor goes through the same method, after the wrap setting and the controls are stored, so the range check exists once and the first fitting still happens during construction.

The check accepts a range only if the lower end is at least 1, not above the upper end, and the upper end is at most 1000. I write it as the negation of the valid condition so that NaN fails too, because every ordered comparison with NaN is false. The method throws before it assigns, so a refused call leaves the previous range in place. Silently swapping or clamping the ends would hide a caller's mistake. Equal ends are valid: 12 to 12 gives TheHigh 0, the loop does not run and the size is 12.

Steps are counted up from the lower end, not from 1 point. That guarantees the requested minimum is itself a candidate even when it is off the quarter-point grid. The price is at the top: for 8 to 20.1 the quotient is about 48.4, the cast truncates it to 48, and the largest size is 20. Stopping up to a step short of the limit is right for a maximum, and the comment on SetSizeRange should mention it.

Tests should pin the bounded search with simple predicates: a limit of 5.5 gives 8 and a limit of 300 gives 20 for the range 8 to 20, while the one-argument form still gives 5.5 and 300. Whether the test project can reach the internal methods still has to be checked; otherwise real labels with a very long and a very short text do the job. Beyond that, tests should cover AllTextFits in both states, a later SetSizeRange changing the fonts, and the refusal of a reversed range, of 0.5 as lower end and of 1001 as upper end.

@@ -8,34 +8,77 @@
     /// Fits a group of controls' fonts to their boxes with one common size: the largest size at
     /// which every control's text fits inside its client area. Each control keeps its own
     /// typeface and style. RefreshFont fits again (after a resize, or a text or typeface change).
+    /// The common size can be kept within a range; texts that do not fit even at its lower end
+    /// get that size all the same, and AllTextFits is then false.
     /// </summary>
     public class TextAutoSize
     {
-        // The range and step of the sizes tried, in points.
+        // The widest range and the step of the sizes tried, in points. A group can narrow the range.
         private const float MIN_SIZE = 1f;
         private const float MAX_SIZE = 1000f;
         private const float SIZE_STEP = 0.25f;
 
         private bool m_WordWrap;
         private Control[] m_oControls;
+        private float m_MinSize;
+        private float m_MaxSize;
+        private bool m_AllTextFits;
 
         /// <summary>
         /// TheWordWrap lets the text wrap onto more lines within the box; otherwise each text
         /// must fit on one line.
         /// </summary>
         public TextAutoSize(bool TheWordWrap, Control[] TheControls)
+            : this(TheWordWrap, TheControls, MIN_SIZE, MAX_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// The same, with the common size kept from TheMinSize to TheMaxSize points (see
+        /// SetSizeRange).
+        /// </summary>
+        public TextAutoSize(bool TheWordWrap, Control[] TheControls, float TheMinSize, float TheMaxSize)
         {
             m_WordWrap = TheWordWrap;
             m_oControls = TheControls;
+            SetSizeRange(TheMinSize, TheMaxSize);
+        }
+
+        /// <summary>
+        /// Whether every control's text fitted its box at the size set by the last fitting. False
+        /// when the texts are too large even at the smallest size allowed.
+        /// </summary>
+        public bool AllTextFits
+        {
+            get { return m_AllTextFits; }
+        }
+
+        /// <summary>
+        /// Keeps the common size from TheMinSize to TheMaxSize points, and fits again. The sizes
+        /// tried go up from TheMinSize in steps of SIZE_STEP, so the largest one may lie less than
+        /// a step below TheMaxSize.
+        /// </summary>
+        public void SetSizeRange(float TheMinSize, float TheMaxSize)
+        {
+            // Written so that NaN is refused too.
+            if (!(TheMinSize >= MIN_SIZE && TheMinSize <= TheMaxSize && TheMaxSize <= MAX_SIZE))
+            {
+                throw new ArgumentException("The font size range must go upwards and lie within " + MIN_SIZE + " to " + MAX_SIZE + " points.");
+            }
+            m_MinSize = TheMinSize;
+            m_MaxSize = TheMaxSize;
             RefreshFont();
         }
 
         /// <summary>
-        /// Sets every control's font to the largest common size that fits all their texts.
+        /// Sets every control's font to the largest common size in the size range that fits all
+        /// their texts (the smallest size in the range when none does).
         /// </summary>
         public void RefreshFont()
         {
-            float TheSize = LargestFittingSize(AllFit);
+            float TheSize = LargestFittingSize(AllFit, m_MinSize, m_MaxSize);
+            // A size above the smallest was found to fit; the smallest is also the fallback.
+            m_AllTextFits = TheSize > m_MinSize || AllFit(TheSize);
             foreach (var TheControl in m_oControls)
             {
                 var TheFont = TheControl.Font;
@@ -52,13 +95,21 @@
         /// </summary>
         internal static float LargestFittingSize(Predicate<float> TheFits)
         {
-            // Binary search over the sizes.
+            return LargestFittingSize(TheFits, MIN_SIZE, MAX_SIZE);
+        }
+
+        /// <summary>
+        /// The same for the sizes from TheMinSize to TheMaxSize, in steps up from TheMinSize.
+        /// </summary>
+        internal static float LargestFittingSize(Predicate<float> TheFits, float TheMinSize, float TheMaxSize)
+        {
+            // Binary search over the sizes. TheMinSize itself is never tried.
             int TheLow = 0;
-            int TheHigh = (int)((MAX_SIZE - MIN_SIZE) / SIZE_STEP);
+            int TheHigh = (int)((TheMaxSize - TheMinSize) / SIZE_STEP);
             while (TheLow < TheHigh)
             {
                 int TheMiddle = (TheLow + TheHigh + 1) / 2;
-                if (TheFits(MIN_SIZE + TheMiddle * SIZE_STEP))
+                if (TheFits(TheMinSize + TheMiddle * SIZE_STEP))
                 {
                     TheLow = TheMiddle;
                 }
@@ -67,7 +118,7 @@
                     TheHigh = TheMiddle - 1;
                 }
             }
-            return MIN_SIZE + TheLow * SIZE_STEP;
+            return TheMinSize + TheLow * SIZE_STEP;
         }
 
         /// <summary>
